The time offset thumb can only be moved with the mouse, and a drag cannot be abandoned once it has started. If mouse capture is taken away mid-drag, for example by another window or a system dialog, listeners never get the completion notification, so the chart never finishes the change. Keyboard users cannot adjust the offset at all. The thumb should accept focus. Left and Right should nudge it, with Shift giving a bigger step, and the step sizes should be settable. Escape should cancel a drag and put the offset back. Every change should end with a completion notification.

Today the control tracks a drag with three mouse handlers and a capture-loss handler. A left press captures the mouse, records the cursor position against MainCanvas and snapshots Value and ValueLong into ValueAtMouseDown and ValueLongAtMouseDown. It then raises the plain ValueChangeStarted event. Each move with a horizontal drag orientation raises the bubbling ValueChanged event, carrying the cumulative pixel offset from the press point. The control never moves itself. Listeners turn that offset into a new Value. On release, ReleaseMouseCapture is called and then ValueChangeCompleted is raised with the current Value.

The handler for lost capture is where tracking actually ends. Its own comment admits the gap: if capture is lost without a button release, ValueChangeCompleted is never raised. The chart component probably keeps the trigger position in step through ValueChanged and only commits through ValueChangeCompleted, since it forwards the completed Value into OnTriggerTimeOffsetChangeCompleted. Take a press, a move to 20 pixels right, and then capture taken by another window. ValueChanged fires with 20.0 and Value is updated by the listener. Tracking then ends silently, so the commit step never runs. The chart is left showing a position that was never reported as final.

There is also no way out of a drag. The thumb is a UserControl, which is not focusable by default, and the press is marked handled. So the press does not move keyboard focus to the thumb, and no key reaches it. If I drag 30 pixels right and change my mind, pressing Escape does nothing. The only choice is to drag back by hand to the exact starting pixel. For the same reason the offset cannot be adjusted from the keyboard, and precise one-pixel moves are awkward to do with the mouse.

My plan is to make one private routine the single way a drag ends. It clears MouseTrackingActive first. If asked to cancel, it reports a zero offset. It releases capture if the control still holds it, and then raises ValueChangeCompleted with Value. Clearing tracking before releasing capture matters. ReleaseMouseCapture raises LostMouseCapture synchronously, and the capture-loss handler needs to tell a planned end from capture being taken away. With tracking already false, a planned end passes through that handler untouched. If the handler still finds tracking active, capture was lost from outside, and it calls the same routine without cancelling. The drag then completes at its last reported offset, just as a release at that spot would.

Why complete rather than cancel when capture is stolen? A release and a lost capture look the same to the user: the drag stops where the thumb was last shown. Snapping back would be surprising when nobody asked for it. Escape is the explicit request to abandon the drag, so only Escape cancels.

Cancelling works through the same channel as dragging. The listener computes the new position from ValueAtMouseDown plus the reported offset. So a ValueChanged carrying an offset of zero should put Value back to where the drag began, and the completion that follows then carries that restored Value. This is probably exact for both the double path and the long path, since each starts from its own snapshot. I would still check in a test that the restored Value equals the value at the press. In the 30-pixel example, the present code does nothing on Escape. The new code raises ValueChanged with 0.0, releases capture, and raises ValueChangeCompleted with the original Value.

There is an overload trap here. TimeOffsetRoutedEventArgs has a double constructor and a long constructor. A bare integer literal 0 binds to the long one, because C# prefers the int-to-long conversion to int-to-double. That still leaves Offset at 0, but only by accident. I pass 0.0 so the double overload is chosen on purpose and the intent is plain.

For the keyboard, the thumb becomes focusable, and a successful press calls Focus() so Escape reaches it during a drag. A KeyDown handler does two jobs. While a drag is in progress, Escape cancels it, and the arrow keys are swallowed so they cannot fire a second change on top of the drag. When idle, Left and Right each perform a complete change. The snapshots are taken and ValueChangeStarted is raised, then ValueChanged is raised once with the step, negative for Left, then ValueChangeCompleted. Each key press is thus a whole started, changed, completed cycle, the same sequence a short drag produces. Listeners need no new handling.

Because the listener measures from ValueAtMouseDown, the snapshot must be retaken on every key press, not only on mouse down. I move the snapshot and the ValueChangeStarted call into one shared routine that both the press handler and the keyboard path call. Two Right presses in a row then give two +1.0 reports. The second is measured from the Value left by the first, so the presses accumulate as expected. Without the fresh snapshot, the second press would measure from the stale start and land where the first did. The names ValueAtMouseDown and ValueLongAtMouseDown stay as they are, because the chart component reads them. Their doc comments now say a key press sets them too.

The step sizes become two dependency properties, defaulting to 1.0 pixel for a plain arrow and 10.0 with Shift held. They can then be set from XAML or bound to a scale that suits the chart. A validation callback rejects NaN, infinities and negative values. Such a step would push a meaningless offset through ValueChanged, and a negative step would make Right move left. A step of zero is allowed and is simply ignored, with no events raised, so a host can switch off nudging for one modifier.

Other approaches are suggested by the code itself, and I reject them. One is to rely on MouseLeftButtonUp alone and treat lost capture as a silent abort, which is what happens now. That is the bug. Another is to give the keyboard its own routed event. That would force every host to handle a second path for what is really the same change. A third is to change the reported offset into a per-move delta so nudges could stack. That would break the contract that ValueChanged reports the cumulative offset from the start, which the listener depends on.

Some comments become false and need fixing. The ValueChangeStarted summary says it is raised on mouse down; it is now also raised by an arrow key. The ValueChangeCompleted summary says it reports when dragging stops; it now also covers cancellation, lost capture and key presses. The release handler's note about LostMouseCapture clearing tracking no longer holds. The capture-loss comment that says completion is never raised becomes its opposite.

A few edge cases need care. Capture may already be gone when the end routine runs, as in the stolen-capture case, so it checks IsMouseCaptured before releasing and never releases capture it does not hold. Escape and the arrows only affect this control while it has keyboard focus. If Focus() fails, Escape will not cancel, but the drag still ends normally on release. Keys other than Escape, Left and Right are left unhandled, so Tab and other navigation still work.

Tests should pin down these points. A press, a move and a simulated loss of capture raise exactly one ValueChangeCompleted. A release raises exactly one, not two, now that the capture-loss handler also ends drags. Escape during a drag raises ValueChanged with an Offset of exactly 0.0, and OffsetLong 0, before the completion. Right with SmallChange 1 raises one ValueChanged of 1.0. Shift+Left with LargeChange 10 raises one of -10.0. Each of those key presses is preceded by ValueChangeStarted carrying the Value before the press.

@@ -33,11 +33,50 @@
             get { return (double)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
         }
+
+        public static readonly DependencyProperty SmallChangeProperty =
+            DependencyProperty.Register("SmallChange", typeof(double), typeof(TimeOffset),
+                new PropertyMetadata(1.0), IsValidChange);
+
+        /// <summary>
+        /// Offset, in pixels, reported by one Left or Right key press. Zero disables plain arrow
+        /// nudging.
+        /// </summary>
+        public double SmallChange
+        {
+            get { return (double)GetValue(SmallChangeProperty); }
+            set { SetValue(SmallChangeProperty, value); }
+        }
+
+        public static readonly DependencyProperty LargeChangeProperty =
+            DependencyProperty.Register("LargeChange", typeof(double), typeof(TimeOffset),
+                new PropertyMetadata(10.0), IsValidChange);
+
+        /// <summary>
+        /// Offset, in pixels, reported by one Left or Right key press while Shift is held. Zero
+        /// disables shifted arrow nudging.
+        /// </summary>
+        public double LargeChange
+        {
+            get { return (double)GetValue(LargeChangeProperty); }
+            set { SetValue(LargeChangeProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts only finite, non-negative step sizes.
+        /// </summary>
+        /// <param name="value">The proposed step size.</param>
+        /// <returns>True if the value can be used as a step.</returns>
+        private static bool IsValidChange(object value)
+        {
+            double step = (double)value;
+            return !double.IsNaN(step) && !double.IsInfinity(step) && step >= 0;
+        }
         #endregion
 
         /// <summary>
-        /// A plain CLR event raised on mouse down with Value as it was when the drag began. Unlike
-        /// the two routed events below, it does not bubble.
+        /// A plain CLR event raised on mouse down, and on each Left or Right key press, with Value
+        /// as it was when the change began. Unlike the two routed events below, it does not bubble.
         /// </summary>
         public event EventHandler<TimeOffsetChangedEventArgs> ValueChangeStarted;
 
@@ -54,7 +93,9 @@
             remove { RemoveHandler(ValueChangedEvent, value); }
         }
         /// <summary>
-        /// The TimeOffset RoutedEvent. Reports when dragging stops.
+        /// The TimeOffset RoutedEvent. Reports when a change ends: the button is released, the
+        /// mouse capture is lost, Escape cancels the drag, or a Left or Right key press has been
+        /// reported. Every ValueChangeStarted is followed by exactly one of these.
         /// </summary>
         public static readonly RoutedEvent ValueChangeCompletedEvent = EventManager.RegisterRoutedEvent(
             "ValueChangeComplete", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TimeOffset));
@@ -68,6 +109,10 @@
 
         private bool MouseTrackingActive { get; set; }
         private Point CursorAtMouseDown { get; set; }
+        /// <summary>
+        /// Value when the current change began. Set on mouse down and on each Left or Right key
+        /// press. Listeners measure the reported offset from it.
+        /// </summary>
         public double ValueAtMouseDown { get; set; }
 
         public Canvas MainCanvas { get; set; }
@@ -90,6 +135,9 @@
         }
 
         public double ValueLong { get; set; } = 0;
+        /// <summary>
+        /// ValueLong when the current change began. Set together with ValueAtMouseDown.
+        /// </summary>
         public double ValueLongAtMouseDown { get; set; } = 0;
 
         /// <summary>
@@ -102,6 +150,11 @@
             this.MouseLeftButtonUp += OnMouseLeftButtonUp;
             this.MouseMove += OnMouseMove;
             this.LostMouseCapture += OnLostMouseCapture;
+            this.KeyDown += OnKeyDown;
+
+            // The thumb takes keyboard focus so Escape can cancel a drag and the arrow keys can
+            // nudge it.
+            this.Focusable = true;
 
             SetDragOrientation(Orientation.Horizontal);
         }
@@ -145,15 +198,13 @@
                 // before a drag and must not change during one.
                 this.CursorAtMouseDown = e.GetPosition(MainCanvas);
                 
-                // These snapshots keep the starting values available for the rest of the drag.
-                this.ValueAtMouseDown = this.Value;
-                this.ValueLongAtMouseDown = this.ValueLong;
                 e.Handled = true;
 
-                if(ValueChangeStarted != null)
-                {
-                    ValueChangeStarted.Invoke(this, new TimeOffsetChangedEventArgs(Value));
-                }
+                // The press is handled, so focus is not moved for us. Focus is needed for Escape
+                // to reach this control during the drag.
+                this.Focus();
+
+                BeginValueChange();
             }
         }
 
@@ -200,11 +251,9 @@
         {
             if (this.MouseTrackingActive)
             {
-                // Releasing capture raises LostMouseCapture, which clears tracking. The completion
-                // carries Value, which dragging never writes, so it reflects only what listeners
-                // set during the drag.
-                this.ReleaseMouseCapture();
-                RaiseEvent(new TimeOffsetRoutedEventArgs(ValueChangeCompletedEvent, this.Value));
+                // The completion carries Value, which dragging never writes, so it reflects only
+                // what listeners set during the drag.
+                EndDrag(false);
             }
         }
 
@@ -215,11 +264,12 @@
         /// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
         private void OnLostMouseCapture(object sender, MouseEventArgs e)
         {
-            // This is the only place tracking ends. If capture is lost without a button release,
-            // ValueChangeCompleted is never raised.
+            // Planned ends clear tracking before releasing capture, so still tracking here means
+            // capture was taken away, for example by another window. The drag is then completed
+            // at its last reported offset, so listeners always see ValueChangeCompleted.
             if (this.MouseTrackingActive)
             {
-                MouseTrackingActive = false;
+                EndDrag(false);
             }
         }
 
@@ -233,6 +283,95 @@
             // The offset is cumulative from the press point, not per move: moving right 10 pixels
             // and then 5 more reports 10, then 15. The control does not move itself.
             RaiseEvent(new TimeOffsetRoutedEventArgs(ValueChangedEvent, cursorPos.X - CursorAtMouseDown.X));
+        }
+
+        /// <summary>
+        /// Takes the starting snapshots and raises ValueChangeStarted.
+        /// </summary>
+        private void BeginValueChange()
+        {
+            // These snapshots keep the starting values available for the rest of the change.
+            this.ValueAtMouseDown = this.Value;
+            this.ValueLongAtMouseDown = this.ValueLong;
+
+            if (ValueChangeStarted != null)
+            {
+                ValueChangeStarted.Invoke(this, new TimeOffsetChangedEventArgs(Value));
+            }
+        }
+
+        /// <summary>
+        /// Ends the current drag and raises ValueChangeCompleted.
+        /// </summary>
+        /// <param name="cancel">True to report a zero offset first, returning the value to where the drag began.</param>
+        private void EndDrag(bool cancel)
+        {
+            // Tracking is cleared before capture is released, so OnLostMouseCapture can tell this
+            // planned end apart from capture being taken away.
+            this.MouseTrackingActive = false;
+
+            if (cancel)
+            {
+                // The offset is cumulative from the press point, so zero asks listeners to restore
+                // the starting value. 0.0 selects the double overload on purpose.
+                RaiseEvent(new TimeOffsetRoutedEventArgs(ValueChangedEvent, 0.0));
+            }
+
+            if (this.IsMouseCaptured)
+            {
+                this.ReleaseMouseCapture();
+            }
+
+            RaiseEvent(new TimeOffsetRoutedEventArgs(ValueChangeCompletedEvent, this.Value));
+        }
+
+        /// <summary>
+        /// Called when [key down].
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.MouseTrackingActive)
+            {
+                // During a drag Escape cancels it, and the arrows are swallowed so they cannot
+                // start a second change on top of the drag.
+                if (e.Key == Key.Escape)
+                {
+                    EndDrag(true);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Left || e.Key == Key.Right)
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if (e.Key != Key.Left && e.Key != Key.Right)
+                return;
+
+            double step = ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) ? LargeChange : SmallChange;
+            e.Handled = true;
+
+            // A zero step disables nudging for this modifier; nothing is raised.
+            if (step == 0)
+                return;
+
+            NudgeBy(e.Key == Key.Left ? -step : step);
+        }
+
+        /// <summary>
+        /// Reports one keyboard nudge as a whole change.
+        /// </summary>
+        /// <param name="offset">The horizontal offset, in pixels.</param>
+        private void NudgeBy(double offset)
+        {
+            // Each press is started, changed once and completed, like a short drag. The snapshot
+            // is retaken every time so consecutive presses accumulate.
+            BeginValueChange();
+            RaiseEvent(new TimeOffsetRoutedEventArgs(ValueChangedEvent, offset));
+            RaiseEvent(new TimeOffsetRoutedEventArgs(ValueChangeCompletedEvent, this.Value));
         }
     }
 
